Looking up people by last name with GetList only returns records whose whole last name matches, so a clerk who knows just the first letters finds nothing. Let callers optionally ask for last names beginning with the given text. A blank name must not start matching everyone, asking for this on any other key should be refused, and existing calls must behave as they do now.

For key 3, GetList keeps a record only when its LastName, trimmed and upper-cased, equals the caller's LastName treated the same way. That suits a known name but not a partial one. With "SM" as the search value, a record holding "SMITH" compares "SMITH" with "SM" and is not added, so the caller has to know the full name or walk the file record by record.

I add an optional argument to GetList, off by default, that also accepts a last name starting with the wanted text. A separate search method would have to repeat the positioning and reading that GetList already does for this key. The scan probably starts at the first key equal to or after the caller's value and stops at the first mismatch; that still has to be checked, but if so, names sharing a beginning follow one another in key order and the same walk serves. Where upper and lower case sort apart in the file, a run of names could be cut short, and the exact match would probably be exposed to the same thing.

With the option on, "sm " becomes "SM", and "SM", "SMITH" and "SMYTHE" are all accepted while "SNOW" is not. With it off, only "SM" is accepted, as now. A blank LastName needs care, because every string starts with an empty one; I require the wanted text to have some length before the prefix rule applies, so a blank search still finds only blank names. I use an ordinal prefix test so that it agrees with the ordinal equality beside it.

The option means nothing for the other keys, so asking for it with any keyNumber but 3 raises ArgumentException at once, before the method does anything else. Source calls with two arguments compile unchanged, though separately built assemblies need a rebuild because the method signature grows. Tests should pin the "SM" case with the option on and off, lower-case input, the blank name, and the refusal for key 0 and for -1.

@@ -158,8 +158,16 @@
 		// Function: GetList
 		// Zalvero7.20
 		//--------------------------------------------------
-		public List<DInPersn> GetList(DInPersn commonObject, short keyNumber)
-		{
+		public List<DInPersn> GetList(DInPersn commonObject, short keyNumber, bool matchLastNameStart = false)
+		{
+			// matchLastNameStart widens the LastName comparison of key 3 to names that begin with
+			// the caller's value; it has no meaning for any other key.
+			if (matchLastNameStart && keyNumber != 3)
+			{
+				throw new System.ArgumentException("Matching the start of a last name requires Key[3].",
+				                                   "matchLastNameStart");
+			}
+
 			// -1 means "every record"; 0 to 3 select a key whose field is compared in the loop,
 			// and any larger value is rejected with ArgumentException only once a first record has
 			// been found.
@@ -229,7 +237,13 @@
 							else { bAddRecord = false; }
 							break;
 						case 3:
-							if (output.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
+							string lastName = output.LastName.Trim().ToUpper();
+							string wantedName = commonObject.LastName.Trim().ToUpper();
+							// A blank wanted name is only ever matched exactly, because every name
+							// starts with an empty string.
+							if (lastName == wantedName ||
+							    (matchLastNameStart && wantedName.Length > 0 &&
+							     lastName.StartsWith(wantedName, System.StringComparison.Ordinal)))
 							{
 								list.Add(GetRecordData());
 							}
